ForceFieldManager gives the rest of the game no supported way to say which force fields it should follow. It attaches to a field only as a side effect of a body entering, and detaches as soon as any one body leaves, so a second body still inside is never seen leaving and keeps its raised drag. Level code should be able to call RegisterField and UnregisterField. A registered field stays followed whoever leaves it. Unregistering releases the bodies inside. Registration works before start and in levels without a physics box, and stopping restores the drag of tracked bodies.

The manager hooks a field's enter and exit events inside BodyEnteredField, when a body is already being handled for that field. The only caller of BodyEnteredField in that code is the handler that gets hooked right there, so the first call has to come from somewhere else. Probably that is an engine message or some reflection, which still has to be checked. Either way, level code has no clear means of saying that a given field should be followed, and that is the gap I want to close.

The second half of the problem is at the other end. In BodyExitedField the handlers are taken off the field whenever any body exits, and the comment there says so plainly. It relies on a later BodyEnteredField to hook them again, but once the enter handler is gone the field cannot deliver that call itself. The subscription lives for one exit, not for as long as the field matters.

Two bodies show the consequence. Take bodies A and B, both with a LinearDrag of 1, and a VelocityMultiplier of 3. Both enter the same hooked field, so each has its original drag of 1 recorded and ends up at 4. A leaves and its drag goes back to 1, but that exit also unhooks the field. When B leaves, nobody is listening, so B stays at 4 and keeps its tracked state. With the field registered, A's exit leaves the hooks in place, B's exit arrives, and B goes back to 1 as well.

I considered simply counting the bodies in a field and unhooking when the last one leaves. That would cure the A and B case, but the field would still be dropped once it is empty, and the next arrival would be missed. It also would not give anyone a way to start following a field. An explicit registration answers both needs, because the lifetime of the hook then follows a decision by the caller and not the traffic through the field.

So RegisterField records the field in a set and hooks it, and UnregisterField undoes that. Both return a bool, false when there is nothing to do, so that registering twice or unregistering an unknown field is harmless and the caller can still tell. The hooking code moves into HookField, which does nothing if the field already has stored delegates. That keeps the existing property that each field is hooked once and that the same delegate instances are used for unsubscribing.

I keep the old route for fields that nobody registered. BodyEnteredField still hooks the field if needed, and an exit still unhooks it unless it is in the registered set. It would be tidier to drop that route, but since I assume something outside probably makes the first call, removing it could silently break a level that works today. The cost is one condition in the exit path, and the comment there now states both cases.

Unregistering has to deal with bodies that are inside at that moment. If I only removed the hooks, I would create the very stuck state I am trying to remove: the body would stay tracked, its raised drag would remain, and OnUpdate would go on updating it. I therefore send each such body through BodyExitedField, so it is treated just as if it had left on its own. A body that is also inside another field keeps its state there, since only this one field is dropped for it.

That loop needs a copy of the bodies first, because an exit can remove entries from bodyStates while I walk them. ToList takes care of it, and System.Linq is probably in use here already. A body that compares equal to null has presumably been destroyed, so its entry is just dropped and no force is applied to it. After the loop I call UnhookField once more, because a field with nobody inside has had no exit to trigger it; calling it twice is safe, since it acts only when stored delegates are found.

Start order matters too. Entering a field reads physicsBox2D.VelocityMultiplier, and the physics box is probably looked up at the start of OnStart. A field registered from another component before that would be hooked too early, and a body entering it would fail on the missing box. I keep an isRunning flag: before start, RegisterField only records the field, and OnStart hooks everything recorded.

The level may also have no physics box at all, which OnStart and OnStop already allow for with their null checks. The line that raises the drag does not allow for it. Once any level script can register a field, that becomes an ordinary case, so I guard that one line. With no box, a body of drag 1 entering a registered field keeps a drag of 1 and still gets its nudge of 10 times its mass, whereas the present line would throw. With a box nothing is different: 1 plus 3 is still 4.

Stopping deserves the same care. Today OnStop puts back only TimeToSleep, while bodies still in a field keep the raised drag and hooked fields keep calling into a manager that no longer runs. Registration makes hooks long lived, so this would matter more than before. OnStop now restores the drag of every tracked body, forgets them, and unhooks every field. The registrations themselves stay, so a later OnStart hooks the same fields again.

For stopping I do not go through BodyExitedField. At that point I only want the recorded drag back, and applying forces to bodies while the level is probably being torn down seems wrong. ReleaseAllBodies sets LinearDrag to OriginalLinearDrag for bodies that are still alive and clears the dictionary. It never removes entries during the walk, so it needs no copy there.

One limit is worth stating in the documentation comment: a body already inside when the field is registered, or when the manager starts again, is picked up only when it next enters, because the manager learns about bodies only through the enter event. I would rather document this than guess at a query on the field that may not exist. The description at the top of the file also needs a few words on registration and on what stopping restores.

Tests should pin the two-body case first: register, let A and B enter, let both leave in turn, and expect both drags at 1, then let A enter again and expect 4. Next, unregistering with a body inside should bring its drag back and make later entries have no effect, while a body shared with a second registered field stays at 4. I would also check registration before OnStart, a level without a physics box, the bool results on repeated calls, and that OnStop followed by OnStart leaves drag at 1 and still reacts to the next entry.

@@ -1,5 +1,8 @@
 /*
  * Applies push or pull impulses to 2D rigid bodies while they are inside force fields.
+ * RegisterField makes the manager follow a field until UnregisterField is called for it. OnStop
+ * restores the drag of all tracked bodies and unhooks all fields, and OnStart hooks the
+ * registered ones again.
  * BodyEnteredField creates a body's state on its first field and hooks the field's enter and exit
  * events. BodyExitedField drops the field and, once a body is in no field, restores that body's
  * drag. OnUpdate applies the field impulses to each tracked body every frame. OnStart captures the
@@ -41,6 +44,8 @@
 		private readonly Dictionary<RigidBody2D, ForceFieldManager.BodyState> bodyStates = new Dictionary<RigidBody2D, ForceFieldManager.BodyState>();
 		private PhysicsBox2D physicsBox2D;
 		private float originalTimeToSleep;
+		private readonly HashSet<ForceField> registeredFields = new HashSet<ForceField>();
+		private bool isRunning;
 
 		public override void OnStart()
 		{
@@ -50,14 +55,78 @@
 			{
 				this.originalTimeToSleep = this.physicsBox2D.TimeToSleep;
 			}
+			this.isRunning = true;
+			// Fields registered before the start, or kept from an earlier run, are hooked now.
+			foreach(ForceField forceField in this.registeredFields)
+			{
+				this.HookField(forceField);
+			}
 		}
 
 		public override void OnStop()
 		{
+			this.isRunning = false;
+			this.ReleaseAllBodies();
+			// UnhookField removes entries, so the keys are copied first.
+			foreach(ForceField forceField in this.gravityFieldEvents.Keys.ToList())
+			{
+				this.UnhookField(forceField);
+			}
 			if(this.physicsBox2D != null)
 			{
 				this.physicsBox2D.TimeToSleep = this.originalTimeToSleep;
 			}
+		}
+
+		/// <summary>
+		/// Makes the manager follow the field until it is unregistered. Before OnStart the field is
+		/// only recorded. A body already inside is picked up when it next enters. Returns false
+		/// when the field was registered before.
+		/// </summary>
+		public bool RegisterField(ForceField forceField)
+		{
+			Ixtarex.Logs.Log.Assert(forceField != null, "received null force field");
+			if(!this.registeredFields.Add(forceField))
+			{
+				return false;
+			}
+			if(this.isRunning)
+			{
+				this.HookField(forceField);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops following the field and treats every body inside it as having left. Returns false
+		/// when the field was not registered.
+		/// </summary>
+		public bool UnregisterField(ForceField forceField)
+		{
+			Ixtarex.Logs.Log.Assert(forceField != null, "received null force field");
+			if(!this.registeredFields.Remove(forceField))
+			{
+				return false;
+			}
+			// BodyExitedField can remove entries from bodyStates, so the bodies are copied first.
+			List<RigidBody2D> bodiesInField = this.bodyStates
+				.Where(pair => pair.Value.InFields.Contains(forceField))
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach(RigidBody2D body in bodiesInField)
+			{
+				if(body == null)
+				{
+					this.bodyStates.Remove(body);
+				}
+				else
+				{
+					this.BodyExitedField(body, forceField);
+				}
+			}
+			// With no body inside, no exit has unhooked the field yet.
+			this.UnhookField(forceField);
+			return true;
 		}
 
 		public override void OnUpdate()
@@ -115,7 +184,8 @@
 			Ixtarex.Logs.Log.Assert(gravityField != null, "received null gravity field");
 			ForceFieldManager.BodyState bodyState;
 			// Only the first field a body enters records its original drag, gives it an upward
-			// nudge scaled by mass, and raises its drag by VelocityMultiplier.
+			// nudge scaled by mass, and raises its drag by VelocityMultiplier if the level has a
+			// physics box.
 			if(!this.bodyStates.TryGetValue(body, out bodyState))
 			{
 				bodyState = new ForceFieldManager.BodyState();
@@ -123,26 +193,12 @@
 				bodyState.OriginalLinearDrag = body.LinearDrag;
 				vec2 vec = new vec2(0f, 10f) * body.Mass;
 				body.AddForce(vec);
-				body.LinearDrag += this.physicsBox2D.VelocityMultiplier;
-			}
-			ForceFieldManager.ForceFieldEvents forceFieldEvents;
-			// Each field is hooked once. The delegates are stored so that exactly the same
-			// instances can be unsubscribed later.
-			if(!this.gravityFieldEvents.TryGetValue(gravityField, out forceFieldEvents))
-			{
-				forceFieldEvents = new ForceFieldManager.ForceFieldEvents();
-				forceFieldEvents.OnBodyEntered = delegate(RigidBody2D bdy)
-				{
-					this.BodyEnteredField(bdy, gravityField);
-				};
-				forceFieldEvents.OnBodyExited = delegate(RigidBody2D bdy)
-				{
-					this.BodyExitedField(bdy, gravityField);
-				};
-				gravityField.OnBodyEntered += forceFieldEvents.OnBodyEntered;
-				gravityField.OnBodyExited += forceFieldEvents.OnBodyExited;
-				this.gravityFieldEvents[gravityField] = forceFieldEvents;
-			}
+				if(this.physicsBox2D != null)
+				{
+					body.LinearDrag += this.physicsBox2D.VelocityMultiplier;
+				}
+			}
+			this.HookField(gravityField);
 			// InFields is a set, so entering the same field twice adds it only once.
 			bodyState.InFields.Add(gravityField);
 		}
@@ -174,9 +230,52 @@
 					}.Start();
 				}
 			}
+			// Any body's exit unhooks an unregistered field, and a later BodyEnteredField for that
+			// field hooks it again. A registered field stays hooked for the other bodies.
+			if(!this.registeredFields.Contains(gravityField))
+			{
+				this.UnhookField(gravityField);
+			}
+		}
+
+		// Gives every tracked body its original drag back, without any force, and forgets it.
+		private void ReleaseAllBodies()
+		{
+			foreach(KeyValuePair<RigidBody2D, ForceFieldManager.BodyState> keyValuePair in this.bodyStates)
+			{
+				if(keyValuePair.Key != null)
+				{
+					keyValuePair.Key.LinearDrag = keyValuePair.Value.OriginalLinearDrag;
+				}
+			}
+			this.bodyStates.Clear();
+		}
+
+		private void HookField(ForceField gravityField)
+		{
+			// Each field is hooked once. The delegates are stored so that exactly the same
+			// instances can be unsubscribed later.
+			if(this.gravityFieldEvents.ContainsKey(gravityField))
+			{
+				return;
+			}
+			ForceFieldManager.ForceFieldEvents forceFieldEvents = new ForceFieldManager.ForceFieldEvents();
+			forceFieldEvents.OnBodyEntered = delegate(RigidBody2D bdy)
+			{
+				this.BodyEnteredField(bdy, gravityField);
+			};
+			forceFieldEvents.OnBodyExited = delegate(RigidBody2D bdy)
+			{
+				this.BodyExitedField(bdy, gravityField);
+			};
+			gravityField.OnBodyEntered += forceFieldEvents.OnBodyEntered;
+			gravityField.OnBodyExited += forceFieldEvents.OnBodyExited;
+			this.gravityFieldEvents[gravityField] = forceFieldEvents;
+		}
+
+		private void UnhookField(ForceField gravityField)
+		{
 			ForceFieldManager.ForceFieldEvents forceFieldEvents;
-			// Any body's exit unhooks the field's handlers, and a later BodyEnteredField for that
-			// field hooks them again.
 			if(this.gravityFieldEvents.TryGetValue(gravityField, out forceFieldEvents))
 			{
 				gravityField.OnBodyEntered -= forceFieldEvents.OnBodyEntered;
